Clean up how the fault payload class handles its own state. The two value-taking constructors repeat the same assignments, so a later change to the common part can reach one and miss the other. The backing store for the inner error message sits away from its property, with its explanation attached to the correlation id. Remove the repetition and misplacement, and make the constructor documentation complete. Callers and serialized output must see no difference.

The constructor that takes an exception starts by assigning m_ErrorId, m_ErrorMessage and m_CorrelationId from its arguments, and the constructor without an exception assigns the same three fields in the same way. Nothing is wrong with the result today. The weakness is that the common part of a fault is written out twice, so any later change to how an id or message is stored has to be made in both bodies. The comments also hide the relationship: both summaries read identically, and correlationId has no param entry on the exception overload.

The declarations have a similar untidiness. m_InnerErrorMessage is declared ahead of the CorrelationId property, while the InnerErrorMessage property comes after it. The summary that explains this sits directly above m_CorrelationId, so documentation tooling attaches a remark about the inner message to the wrong field. Once the field stands next to its property, there is no oddity left to explain. The Order values, 3 for CorrelationId and 4 for InnerErrorMessage, stay on the attributes, so the move does not touch the serialized sequence. The properties themselves also keep their relative positions.

For the constructors I let the exception overload chain to the three-argument one and keep only the exception-specific work in its own body. The alternative is a private constructor taking every value, with both public ones forwarding to it, but that adds a third signature and makes the simple overload pass nulls just to save three assignments. Chaining uses what already exists. I also leave the protected fields as they are instead of switching to auto-properties, because a derived class may be using them by name. The comment in the three-argument constructor needs rewording, since that body now serves both paths and its remark about nulls holds only when it is called directly.

Take an errorId of 7, the message "failed", Guid.Empty and an exception whose inner exception has the message "slow". Under the present lines the fault gets ErrorId 7, ErrorMessage "failed", an empty CorrelationId and InnerErrorMessage "slow". Under the new lines the first three values arrive through the chained call and the body then sets "slow", so the result is the same. With no inner exception, InnerErrorMessage is still "". Callers that build a fault with 101, "busy" and a Guid go straight to the three-argument constructor, whose assignments are unchanged.

A null exception is the one edge worth checking. The chained constructor never touches ex, so the three assignments complete first and the NullReferenceException still comes from reading ex.InnerException, just as it does now. Both signatures stay public with the same parameter order, so existing calls keep compiling. A test should pin the three common values for both overloads, plus the inner message with and without an inner exception. A serialization check that CorrelationId still precedes InnerErrorMessage would cover the moved field.

@@ -35,19 +35,16 @@
             set { m_ErrorMessage = value; }
         }
 
-        protected String m_InnerErrorMessage;
+        protected Guid m_CorrelationId;
 
-        /// <summary>
-        /// InnerErrorMessage's backing field is declared earlier, but the member serializes fourth,
-        /// after CorrelationId, because Order rather than declaration position sets the sequence.
-        /// </summary>
-        protected Guid m_CorrelationId;
         [DataMember(IsRequired = true, Name = "CorrelationId", Order = 3)]
         public Guid CorrelationId
         {
             get { return m_CorrelationId; }
             set { m_CorrelationId = value; }
         }
+
+        protected String m_InnerErrorMessage;
 
         [DataMember(IsRequired = true, Name = "InnerErrorMessage", Order = 4)]
         public String InnerErrorMessage
@@ -77,26 +74,27 @@
         /// </summary>
         /// <param name="errorId">The error id.</param>
         /// <param name="errorMessage">The error message.</param>
+        /// <param name="correlationId">The correlation id.</param>
         public PfxTransientServerFault(Int32 errorId, String errorMessage, Guid correlationId)
         {
-            // This overload leaves InnerErrorMessage and StackTrace null.
+            // The exception overload chains here for the common values. Called directly, this
+            // overload leaves InnerErrorMessage and StackTrace null.
             this.m_ErrorId = errorId;
             this.m_ErrorMessage = errorMessage;
             this.m_CorrelationId = correlationId;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PfxTransientServerFault" /> class.
+        /// Initializes a new instance of the <see cref="PfxTransientServerFault" /> class and
+        /// takes the inner error message and stack trace from an exception.
         /// </summary>
         /// <param name="errorId">The error id.</param>
-        /// <param name="ex">The ex.</param>
+        /// <param name="ex">The exception to take the details from.</param>
         /// <param name="errorMessage">The error message.</param>
+        /// <param name="correlationId">The correlation id.</param>
         public PfxTransientServerFault(Int32 errorId, Exception ex, String errorMessage, Guid correlationId)
+            : this(errorId, errorMessage, correlationId)
         {
-            this.m_ErrorId = errorId;
-            this.m_ErrorMessage = errorMessage;
-            this.m_CorrelationId = correlationId;
-
             // ex must be non-null or this throws NullReferenceException. Only the direct inner
             // exception's message is kept, and it becomes "" when there is none.
             this.InnerErrorMessage = ex.InnerException != null ? ex.InnerException.Message : "";
